When one player sends a projectile back, other machines show a harmless echo of it. That echo isn't treated as harmless when it lands. A guarding Spellguard wearer it hits catches it like a real shot, pays shield time and sends back a return with no damage behind it. An echo can also be copied from a return still in flight and inherit its damage record, and an echo's name doesn't clean back to the projectile's own. Echoes should never be deflected or deal damage, their names should clean properly, and the prefab lookup should prefer genuine projectiles. Real deflections must behave as before.

FireVisualOnly promises a copy that shows the flight but deals nothing, and it keeps half of that promise. It destroys every Effect on the clone, so the game's own damage is gone, but the clone is still a live Projectile that is fired with Shoot and can register hits. The postfix on those hits knows only one special kind of projectile, the one carrying SpellguardReturn. An echo is neither that nor anything else it recognises, so it is handled as an ordinary incoming shot.

Take an echo of a "Fireball" that reaches a second cleric who is guarding with the ward up. The hit counts as blocked, GetComponent for SpellguardReturn gives null, and the test on `!_blocked` does not stop it, so it goes on to Deflect. As the header describes, that clones the projectile, fires the clone and charges shield time. The cleric pays for catching a picture, and the return they launch has no damage to record because the echo's effects are already destroyed. With the new check the same hit finds the echo mark and returns before Deflect is considered.

The second half of the problem is where the echo comes from. CoopVFX looks up a projectile by name with FindProjectilePrefab and hands the result straight to FireVisualOnly. The lookup goes through everything Resources.FindObjectsOfTypeAll returns, live scene objects included, and takes the first one whose cleaned name matches. A return in flight is called something like "Fireball_Spellguard", which cleans to "Fireball", so it is as good a match as the genuine projectile if it happens to come first.

Copying a return matters because Instantiate copies its components too. The echo then holds a SpellguardReturn with the blocker and probably the recorded damage as well, depending on how DamageList serialises. On an unblocked hit the postfix calls Apply on it. If the copied return belongs to the local player, that could land the recorded damage again from something that is meant to be only visual. I can't settle the serialisation question from this code, but an echo has no business carrying that component either way.

I mark echoes with a small component of their own, SpellguardEcho, in the same way returns are already marked. The alternative the code suggests is testing the name for "_SpellguardEcho", since FireVisualOnly already sets it. I don't want behaviour to hang on a display name that other code can rewrite, and the file already uses a component for exactly this sort of question. The mark has to be in place before Shoot, in case a shot fired at point-blank range registers its hit straight away.

In FireVisualOnly I also destroy any SpellguardReturn that came along with the copy. DestroyImmediate is the right call, as it is for the effects, because an ordinary Destroy would leave the component there until the end of the frame. This removal is necessary and not just tidy: the postfix looks for a return first and only then for an echo, so a leftover SpellguardReturn would still reach Apply. If the source is itself an echo the mark is already copied, so I add one only when it is missing.

For the lookup, I considered accepting only assets that belong to no scene. That would change which object is chosen even in ordinary cases, and some projectiles may exist only as live instances. Instead the loop returns the first match that is neither a return nor an echo, and remembers the first of our own copies in case nothing better turns up. With "Fireball_Spellguard" ahead of "Fireball" in the array, the present loop returns the return and the new one returns "Fireball". When the first match is already genuine the result is the same as today, and when a return is the only match it is still found, so the flight is still shown.

CleanName has a related slip. It replaces "_Spellguard" wherever it occurs, and that text is also the start of "_SpellguardEcho". So "Fireball_SpellguardEcho" comes out as "FireballEcho", which matches no projectile called "Fireball". Taking the longer suffix off first gives "Fireball", and "Fireball_Spellguard_SpellguardEcho" also comes out as "Fireball". One consequence is that an echo can now match in the lookup where it could not before, which is why the lookup has to hold echoes back along with returns.

I leave the prefix alone. An echo that meets a guard may still be treated as blocked, which fits what the player sees: the shot stops at the shield. It just doesn't start a deflection.

Tests should pin the two name cases above, and that a genuine projectile is preferred over a return listed before it. The main one is that an echo landing on a guarding wearer leaves the ward's RemainingLifespan uncharged. The existing test that expects a deflection to cost DeflectCostSeconds should hold unchanged, since a shot with no echo mark takes the same path through the postfix as before.

@@ -6,7 +6,8 @@
  * damage and knockback on a SpellguardReturn marker, strips the clone's own effects, fires it one
  * frame later and charges shield time. When a marked clone later lands an unblocked hit, the same
  * postfix finds the marker and deals the recorded damage, credited to the blocker.
- * FindProjectilePrefab and FireVisualOnly rebuild a harmless echo of a return from its name.
+ * FindProjectilePrefab and FireVisualOnly rebuild a harmless echo of a return from its name. The
+ * echo carries a SpellguardEcho marker, and the postfix ignores its hits, so it is never deflected.
  */
 using System;
 using System.Collections;
@@ -250,11 +251,15 @@
         /// <summary>
         /// "Fireball(Clone)_Spellguard" first loses "_Spellguard", giving "Fireball(Clone)", and
         /// the loop then removes every "(Clone)", giving "Fireball". Stacked suffixes such as
-        /// "X(Clone)(Clone)" also come out as "X".
+        /// "X(Clone)(Clone)" also come out as "X", and so does the name of an echo,
+        /// "X_SpellguardEcho".
         /// </summary>
         public static string CleanName(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
+            // The echo suffix begins with the return suffix, so it has to go first. The other way
+            // round, "X_SpellguardEcho" would come out as "XEcho".
+            name = name.Replace("_SpellguardEcho", "");
             name = name.Replace("_Spellguard", "");
             int cloneAt;
             while ((cloneAt = name.IndexOf("(Clone)", StringComparison.OrdinalIgnoreCase)) >= 0)
@@ -268,25 +273,44 @@
             string want = CleanName(name);
             // FindObjectsOfTypeAll also returns inactive and asset objects, not just live scene
             // objects. Both sides are cleaned before the case-insensitive compare, and the first
-            // match in the returned order wins.
+            // genuine match in the returned order wins. Returns and echoes still in flight clean
+            // to the same name, so the first of those is used only when nothing else matches.
+            Projectile ownCopy = null;
             Projectile[] all = Resources.FindObjectsOfTypeAll<Projectile>();
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i] == null) continue;
-                if (string.Equals(CleanName(all[i].name), want, StringComparison.OrdinalIgnoreCase)) return all[i];
-            }
-            return null;
+                if (!string.Equals(CleanName(all[i].name), want, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsOwnCopy(all[i])) return all[i];
+                if (ownCopy == null) ownCopy = all[i];
+            }
+            return ownCopy;
+        }
+
+        /// <summary>
+        /// True for a return or an echo, the two kinds of projectile that this class makes.
+        /// </summary>
+        private static bool IsOwnCopy(Projectile p)
+        {
+            return p.GetComponent<SpellguardReturn>() != null
+                || p.GetComponent<SpellguardEcho>() != null;
         }
 
         /// <summary>
         /// Makes a copy that shows the flight but deals nothing. Every Effect is destroyed at once,
-        /// and m_firstUpdate is cleared before Shoot.
+        /// and m_firstUpdate is cleared before Shoot. The copy is marked as an echo, so a guarding
+        /// wearer it hits doesn't deflect it.
         /// </summary>
         public static void FireVisualOnly(Projectile prefab, Vector3 start, Vector3 direction, float force, string targetUID, Character blocker)
         {
             if (prefab == null) return;
             Projectile clone = UnityEngine.Object.Instantiate(prefab);
             clone.name = prefab.name + "_SpellguardEcho";
+            // The source can be a return still in flight. Its marker would be copied along and
+            // could deal the recorded damage a second time, so it goes before the echo is fired.
+            SpellguardReturn copied = clone.GetComponent<SpellguardReturn>();
+            if (copied != null) UnityEngine.Object.DestroyImmediate(copied);
+            if (clone.GetComponent<SpellguardEcho>() == null) clone.gameObject.AddComponent<SpellguardEcho>();
             Effect[] effects = clone.GetComponentsInChildren<Effect>(true);
             for (int i = 0; i < effects.Length; i++)
                 if (effects[i] != null) UnityEngine.Object.DestroyImmediate(effects[i]);
@@ -469,6 +493,9 @@
                     if (!_blocked) ret.Apply(_affectedCharacter);
                     return;
                 }
+                // An echo only shows a return that another machine fired. Deflecting it would
+                // charge shield time for a shot that was never real.
+                if (__instance.GetComponent<SpellguardEcho>() != null) return;
                 // A hit that was neither blocked nor met by a guard, or that was unblockable and
                 // not blocked, is left alone. A blocked hit goes on to Deflect, which checks the
                 // ward itself.
@@ -479,6 +506,14 @@
                 catch (Exception e) { Plugin.Log?.LogError("[Spellguard] A deflection failed and was contained: " + e); }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a projectile made by FireVisualOnly. It holds nothing; its presence tells the hit
+    /// patch and the prefab lookup that the projectile is only a picture of a return.
+    /// </summary>
+    public class SpellguardEcho : MonoBehaviour
+    {
     }
 
     /// <summary>
